Rows that show a PDF comment in the tree list are always exactly as tall as the comment edit measures itself. One very long comment can therefore fill the panel and push its neighbours out of view, while a very short one gives a cramped row, and nothing on the repository item can change that. Let the item carry an optional lower and upper row height in pixels, zero meaning no limit and negative values refused. If the two conflict, the upper one wins. Cloned items must keep the limits, and items that set none must behave as today.

The row height comes from CalcHeight in PdfAnyControlViewInfo, and at present that method is a single return of DrawControlInstance.CalcHeight(cache, width). Its comment says the row height is whatever that edit computes for the given width. So the text of the comment and the width of the column decide everything, and whoever configures the cell editor has no say in the outcome.

That is right as a default, but awkward at both extremes. If the comment edit measures 900 pixels for a long comment in a narrow column, the row asks for 900 pixels. If it measures 18 for a one-word comment, the row asks for 18. A reader scanning a list of comments probably wants rows within a sensible band, with the long ones opened separately when they matter.

The repository item is the natural home for the setting. It already holds the per-editor configuration, such as the panel flags that Assign copies, and the view info is built from it. I add two integer properties there, MinRowHeight and MaxRowHeight, both zero by default, where zero means that side is not limited. One maximum alone would deal with the worst case, but the short rows come from the same line of code and the second bound costs very little.

I considered putting the limits on PdfCommentEdit, since it does the measuring. I decided against it because that control answers how tall its content is, and that answer should stay truthful for any other code that asks. Bounding the height is a decision about the row, so it belongs between the measurement and the caller, which is exactly where the view info's CalcHeight sits. The measuring call itself stays as it is, with the same cache and width.

The arithmetic goes into a small internal method on the item, LimitRowHeight, next to the properties whose meaning it implements. It raises a height below a set minimum, then lowers one above a set maximum. With a maximum of 300, the 900 pixel comment now gives 300 instead of 900. With a minimum of 40, the 18 pixel comment gives 40 instead of 18. A comment that measures 120 under both limits still gives 120. With both properties at zero neither comparison applies, so whatever the edit measured is returned untouched.

The two limits can contradict each other, for example a minimum of 200 with a maximum of 120. I do not want to reject that in the setters, because then the order in which the properties are set would matter, and moving from one valid pair to another could fail halfway. Instead the maximum is applied last and wins: a measured 150 is first raised to 200 and then cut to 120. I prefer that outcome because the maximum is what protects the panel from being filled by one row. The rule is stated in the comment on MaxRowHeight, so it is not left to be discovered.

Negative values are different, as no order of assignment makes them meaningful. Each setter throws ArgumentOutOfRangeException for them before anything is stored. Treating a negative number silently as no limit would also work, but it would hide a mistake in a caller's calculation, and zero already has that meaning. After a real change the setters call OnPropertiesChanged, the usual way for a repository item to announce a new setting; setting the same value again does nothing. The tree list probably recalculates its rows on that notification, and this is worth confirming on a list that is already on screen.

Cloning needs attention as well. The comment at the top of the file says that clones begin with both panels hidden and get the flags back through Assign. A limit that Assign did not copy would vanish from every clone, and the rows would return to their full measured height with no hint as to why. So Assign copies both values right after the panel flags, going through the properties so that an item already in use announces the change. I extend the header comment to mention the limits too.

The view info needs a way to reach the item. Its constructor takes a general RepositoryItem and only hands it to the base class, so I keep a typed reference in a readonly field, obtained with an as conversion. The constructor accepts any repository item today, and a hard cast would turn some of those calls into failures. When the item is of another type the field is null and CalcHeight returns the plain measurement, as it does now.

One consequence should be accepted knowingly: a row cut down to the maximum has less room than its content asked for, so the end of a long comment is probably clipped unless the comment edit scrolls. That is inherent in an upper limit, and it only happens to someone who sets one. I am not adding an ellipsis or a scroll hint here, since that would be a matter for the comment edit's own drawing.

Tests should pin down the height calculation first: no limits, each limit alone, a height exactly equal to a limit, and the contradictory pair where the maximum wins. Beyond that, they should check that a negative value throws and leaves the earlier one in place, that Assign carries both limits to the target, and that assigning from an item without limits resets them to zero. A view info built on a default item should return the same number as the comment edit for the same width.

@@ -2,7 +2,8 @@
  * Supplies a tree list cell editor whose hosted control is a PdfCommentEdit, with constructor
  * flags that decide whether its comment and reply panels are shown. PdfAnyControlViewInfo passes
  * the cell's selected and focused states to that control and asks it for the row height at a given
- * width. Clones begin with both panels hidden and get the flags back through Assign.
+ * width, which MinRowHeight and MaxRowHeight on the item can bound. Clones begin with both panels
+ * hidden and no height limits, and get the flags and limits back through Assign.
  */
 using System;
 using CYMENEX.Accessibility;
@@ -19,6 +20,8 @@
 namespace CYMENEX.XtraPdfViewer.Controls {
 	[DXToolboxItem(false)]
 	class PdfRepositoryItemAnyControl : RepositoryItemAnyControl {
+		int minRowHeight;
+		int maxRowHeight;
 
 		/// <summary>
 		/// Both panels start hidden. CreateRepositoryItem uses this constructor, so the flags are
@@ -39,6 +42,46 @@
 			get { return (PdfCommentEdit)Control; }
 		}
 		public CustomTreeList TreeList { get; set; }
+		/// <summary>
+		/// The smallest height, in pixels, that a row showing this item asks for. Zero, the
+		/// default, sets no lower limit.
+		/// </summary>
+		public int MinRowHeight {
+			get { return minRowHeight; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum row height cannot be negative.");
+				if (minRowHeight == value)
+					return;
+				minRowHeight = value;
+				OnPropertiesChanged();
+			}
+		}
+		/// <summary>
+		/// The largest height, in pixels, that a row showing this item asks for. Zero, the
+		/// default, sets no upper limit. If it is below MinRowHeight, the maximum wins.
+		/// </summary>
+		public int MaxRowHeight {
+			get { return maxRowHeight; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum row height cannot be negative.");
+				if (maxRowHeight == value)
+					return;
+				maxRowHeight = value;
+				OnPropertiesChanged();
+			}
+		}
+		/// <summary>
+		/// Brings a measured height within the limits that are set. The maximum is applied last.
+		/// </summary>
+		internal int LimitRowHeight(int height) {
+			if (minRowHeight > 0 && height < minRowHeight)
+				height = minRowHeight;
+			if (maxRowHeight > 0 && height > maxRowHeight)
+				height = maxRowHeight;
+			return height;
+		}
 		protected PdfAnyControl OwnerEdit { get { return base.OwnerEdit as PdfAnyControl; } }
 
 		public sealed override string EditorTypeName { get { return "PdfAnyControl"; } }
@@ -58,6 +101,8 @@
 			PdfRepositoryItemAnyControl pdfRepositoryItemAnyControl = (PdfRepositoryItemAnyControl)item;
 			PdfCommentEdit.ShowReplyPanel = pdfRepositoryItemAnyControl.PdfCommentEdit.ShowReplyPanel;
 			PdfCommentEdit.ShowCommentPanel = pdfRepositoryItemAnyControl.PdfCommentEdit.ShowCommentPanel;
+			MinRowHeight = pdfRepositoryItemAnyControl.MinRowHeight;
+			MaxRowHeight = pdfRepositoryItemAnyControl.MaxRowHeight;
 		}
 		protected override void OnLookAndFeelChanged(object sender, EventArgs e) {
 			base.OnLookAndFeelChanged(sender, e);
@@ -68,7 +113,12 @@
 
 	class PdfAnyControlViewInfo : AnyControlEditViewInfo, IHeightAdaptable {
 
-		public PdfAnyControlViewInfo(RepositoryItem item) : base(item) { }
+		// Null when the view info is created for another kind of repository item.
+		readonly PdfRepositoryItemAnyControl commentItem;
+
+		public PdfAnyControlViewInfo(RepositoryItem item) : base(item) {
+			commentItem = item as PdfRepositoryItemAnyControl;
+		}
 
 		/// <summary>
 		/// The value goes to the drawn comment edit before the base property, so the control
@@ -96,10 +146,12 @@
 		}
 		/// <summary>
 		/// Meets IHeightAdaptable by letting the comment edit measure itself. The row height is
-		/// whatever that edit computes for the given width.
+		/// what that edit computes for the given width, kept within the item's MinRowHeight and
+		/// MaxRowHeight where those are set.
 		/// </summary>
 		public int CalcHeight(GraphicsCache cache, int width) {
-			return DrawControlInstance.CalcHeight(cache, width);
+			int height = DrawControlInstance.CalcHeight(cache, width);
+			return commentItem == null ? height : commentItem.LimitRowHeight(height);
 		}
 	}
 }
